The shop tests mostly follow the happy path of one item. Refused purchases are checked only for coins. Nothing confirms that a refusal also leaves spending, level and saved coins alone. Nothing shows that buying two different items keeps separate counts in the rows and in the saved stock string. The lock popup's cross button is never pressed. In the older stand, nobody checks that hiding one sold-out food keeps the others on sale, or that a buy with exactly enough coins goes through. These cases should be pinned down so that changes to the purchase rules cannot quietly break them.

The suite drives the shop through `Player` and asserts on `Gra` fields, `PlayerPrefs` and the rendered screen. `ABuyTakesThePriceAndAddsToTheStock` buys row 2 twice. It checks 990 coins, 10 spent, the row's counter showing "2", the puff playing, and the saved string starting with "0;0;2;0". This shows that one row costs 5 coins and that rows map to positions in the semicolon-separated `pjedzenieKupione` value. The rules test adds that row 9 costs 1 coin at level 1 and is unlocked there, and that level 2 is reached once spending passes 100.

What is missing is mostly about things that must not happen, plus one case of two items at once. When a purchase is refused, the tests assert that coins stay put. They do not assert that `ileWydalpieniedzy` stays put, and that field drives levelling. A bug that counts a refused purchase as spending would pass every current check while silently moving the player toward the next level. In the locked case nothing is spent, and `Start()` clearly leaves spending at 0, because after two buys it reads exactly 10. So asserting 0 right after the popup appears is safe. In the rules test, the refused buy of row 2 with 1 coin happens while spending sits at 100 and the level at 1. Asserting `(100, 1)` there catches a refusal that still bumps spending to 105 and jumps a level.

For the new shop, I want a case where two different rows are bought: row 2 once and row 9 three times. Under today's rules that costs 5 + 3 = 8 coins. That gives 992 coins and 8 spent, well under the level threshold, so the level stays 1. Each row's counter should show its own count, "1" and "3". The saved string should start with "0;0;1;0;0;0;0;0;0;3", with row 2 in the third slot and row 9 in the tenth, the same mapping the existing prefix check relies on. The saved coins should be 992. A mix-up between rows, such as writing every purchase into one slot or reading the counter from the wrong child, fails immediately.

Reading the counter text is now needed in two tests. It goes through `FindRow(i).Find("Jedzenie/IloscTlo/Ilosc").GetComponent<Text>().text`, so I am adding a small `Stock(int i)` helper next to `Dim`, built the same way. The first test uses it for its existing "2" assertion. The check is identical, only shorter. I deliberately do not assert anything about rows that were never bought. Whether an empty counter reads "0" or "" is not something these tests show, and guessing would make the suite brittle.

The lock popup is rendered with two buttons, "CloseButton ButtonOK", but only `ButtonOK` is ever clicked. I am adding a test that opens the popup by clicking locked row 10 and dismisses it with `CloseButton`. It expects zero `PopupWindowControler` instances afterwards. It then confirms the shop still works: the row 10 lock is still active, and a normal buy of row 2 takes 1000 down to 995 with 5 spent. That second half matters because a popup that closes but leaves an invisible blocker or stale state behind would otherwise go unnoticed.

For the older stand, the existing test buys `KupJedzenie3` nine times for 63 coins, 7 each, since the prices read 4 + i. It then checks that `KupJedzenie3` vanished from the screen. It never checks that the other four buttons are still there. Since `KupJedzenie3` showed up in `Player.Show()` before it sold out, the other buttons should show up the same way. I am adding a loop over 1, 2, 4 and 5 that asserts each name is still on screen. A bug that hides the whole stand after one food sells out is then caught.

The end of that test sets coins to 4 and tries `KupJedzenie1`, which costs 5. It checks that coins stay 4 and the food count stays 0. I am adding that spending stays 63 and the saved `pilePieniedzy` stays 937. The coins were set directly on `Gra` and never saved, and a refused buy should not save either, so the stored value is still the one from the last real purchase. That pins down that the refusal has no side effects in storage.

Then I am adding the boundary: with exactly 5 coins, `KupJedzenie1` should go through. Coins and the count become `(0, 1)`, spending goes from 63 to 68, and the saved coins become 0. Today's test only covers "one short". A check written as a strict greater-than instead of greater-or-equal would pass it and still break the exact-price case. Taking the two values side by side, 4 coins gives (4, 0) spent 63 and 5 coins gives (0, 1) spent 68. Those are exactly the two sides of that comparison.

I considered a broader parametrised test over all fifteen rows, but prices for most rows are not established by anything in these tests. Only row 2 at 5 coins, row 9 at 1 coin and a displayed price of 6 somewhere are known. Hard-coding a price table would mean inventing data. Staying with the rows whose costs the suite already proves keeps every new number derived from existing assertions.

I also considered checking the puff particle system on refused buys. But row 2's puff may still be playing from an earlier successful purchase in the same test, so "not playing" could fail for reasons unrelated to the refusal. I am leaving that out rather than adding a timing-dependent assertion.

No existing assertion is dropped or loosened. The one line that changes in the first test compares the same text to the same "2" through the helper. Every other change adds checks or adds tests, in the file's existing style: `Start()`, `Go("Button2")`, tuple equality for related values, and `Player.Click` with the `Buy(i)` names.

Together these cover the side effects of refusals, separate stock per row, both ways of closing the popup, the surviving buttons in the older stand, and the exact-price boundary. Each new expected value follows from prices and thresholds the suite already proves.

@@ -13,6 +13,8 @@
 
         static float Dim(int i) { return FindRow(i).Find("Kup/Przycisk").GetComponent<Image>().color.a; }
 
+        static string Stock(int i) { return FindRow(i).Find("Jedzenie/IloscTlo/Ilosc").GetComponent<Text>().text; }
+
         [Fact]
         public void ABuyTakesThePriceAndAddsToTheStock()
         {
@@ -26,10 +28,23 @@
             Player.Click(Buy(2));
             Player.Click(Buy(2));
             Assert.Equal((990, 10), (Gra.ilePieniedzy, Gra.ileWydalpieniedzy));
-            Assert.Equal("2", FindRow(2).Find("Jedzenie/IloscTlo/Ilosc").GetComponent<Text>().text);
+            Assert.Equal("2", Stock(2));
             Assert.True(FindRow(2).Find("Jedzenie/IloscTlo/Ilosc/ChangePuf").GetComponent<ParticleSystem>().isPlaying);
             Assert.StartsWith("0;0;2;0", PlayerPrefs.GetString("pjedzenieKupione"));
             Assert.Equal(990, PlayerPrefs.GetInt("pilePieniedzy"));
+        }
+
+        [Fact]
+        public void EachItemKeepsItsOwnStock()
+        {
+            Start();
+            Go("Button2");
+            Player.Click(Buy(2));
+            for (int i = 0; i < 3; i++) Player.Click(Buy(9));
+            Assert.Equal((992, 8, 1), (Gra.ilePieniedzy, Gra.ileWydalpieniedzy, Gra.jakiPoziom));
+            Assert.Equal(("1", "3"), (Stock(2), Stock(9)));
+            Assert.StartsWith("0;0;1;0;0;0;0;0;0;3", PlayerPrefs.GetString("pjedzenieKupione"));
+            Assert.Equal(992, PlayerPrefs.GetInt("pilePieniedzy"));
         }
 
         [Fact]
@@ -44,8 +59,23 @@
             Assert.Contains("text PopUpWindow(Clone)/Bgr/BigText: Your per must be at 2 level to buy this item.\n", screen);
             Assert.Contains("popup PopUpWindow(Clone): CloseButton ButtonOK\n", screen);
             Assert.Equal(1000, Gra.ilePieniedzy);
+            Assert.Equal(0, Gra.ileWydalpieniedzy);
             Player.Click("ButtonOK");
             Assert.Equal(0, Count<PopupWindowControler>());
+        }
+
+        [Fact]
+        public void TheLockPopupAlsoClosesWithTheCross()
+        {
+            Start();
+            Go("Button2");
+            Player.Click(Buy(10));
+            Assert.Equal(1, Count<PopupWindowControler>());
+            Player.Click("CloseButton");
+            Assert.Equal(0, Count<PopupWindowControler>());
+            Assert.True(FindRow(10).Find("Kup/Blokada").gameObject.activeSelf);
+            Player.Click(Buy(2));
+            Assert.Equal((995, 5), (Gra.ilePieniedzy, Gra.ileWydalpieniedzy));
         }
 
         [Fact]
@@ -66,6 +96,7 @@
             Player.Click("ButtonOK");
             Player.Click(Buy(2));
             Assert.Equal((1, 0), (Gra.ilePieniedzy, Count<PopupWindowControler>()));
+            Assert.Equal((100, 1), (Gra.ileWydalpieniedzy, Gra.jakiPoziom));
 
             Gra.ilePieniedzy = 50;
             Player.Click(Buy(9));
@@ -93,13 +124,21 @@
             Assert.Equal((1000 - 63, 63), (Gra.ilePieniedzy, Gra.ileWydalpieniedzy));
             Assert.Equal(937, PlayerPrefs.GetInt("pilePieniedzy"));
             Assert.Equal(9, The<KupJedzenie>("KupJedzenie3").tabjedzenie[3]);
-            Assert.DoesNotContain("KupJedzenie3", Player.Show());
+            screen = Player.Show();
+            Assert.DoesNotContain("KupJedzenie3", screen);
+            foreach (int i in new[] { 1, 2, 4, 5 }) Assert.Contains("KupJedzenie" + i, screen);
             Player.Click("WczytajJedznie");
             Assert.Equal(1, The<WczytajJedznie>("WczytajJedznie").wynikPrzycisk);
 
             Gra.ilePieniedzy = 4;
             Player.Click("KupJedzenie1");
             Assert.Equal((4, 0), (Gra.ilePieniedzy, The<KupJedzenie>("KupJedzenie1").tabjedzenie[1]));
+            Assert.Equal((63, 937), (Gra.ileWydalpieniedzy, PlayerPrefs.GetInt("pilePieniedzy")));
+
+            Gra.ilePieniedzy = 5;
+            Player.Click("KupJedzenie1");
+            Assert.Equal((0, 1), (Gra.ilePieniedzy, The<KupJedzenie>("KupJedzenie1").tabjedzenie[1]));
+            Assert.Equal((68, 0), (Gra.ileWydalpieniedzy, PlayerPrefs.GetInt("pilePieniedzy")));
         }
     }
 }
